Past event entries print the full date twice, even when an event starts and ends on the same day. An event running from 18:00 to 20:30 repeats the same day, month and year on both sides, which takes up room in the header and hides the one part that differs.

Please make it possible to choose, per entry in the inspector, that the end shows only its hour and minute when both times fall on the same day for the player. Entries that do not opt in must keep today's text, and events spanning several days must always show both full dates.

The header entry takes a start and an end timestamp, passes each through GetDateString and hands the two strings to the localized text behind _eventTimestampKey. GetDateString sees a single timestamp. It converts it to local time and always formats it as "dd.MM.yyyy HH:mm". Since neither call knows about the other, nothing here can notice that the two dates are equal, and the repetition follows directly from that.

Take an event that locally starts on 12 March 2024 at 18:00 and ends the same day at 20:30, in a culture whose time separator is a colon. Today the localized text receives "12.03.2024 18:00" and "12.03.2024 20:30". With the option switched on it receives "12.03.2024 18:00" and "20:30". With the option off, the second value stays "12.03.2024 20:30", exactly as now.

The decision needs both local times side by side, so I split GetDateString into its two halves: one step that converts a timestamp to local time, and one that formats a local time with a given pattern. ApplyParameters then holds two DateTime values, and a small helper picks the pattern for the end from them. I could have compared the finished strings and cut off a common prefix, but that would tie the logic to the character layout of the pattern. Comparing the Date parts says what is actually meant.

The comparison has to happen after the conversion to local time, not on the raw timestamps. An event from 22:00 to 23:30 UTC lies within one day for a device on UTC, but on a device one hour ahead it runs from 23:00 to 00:30 and crosses midnight. The first player should get the short end and the second should get both dates. Dividing the timestamps into days would get the second case wrong, and it would also need an assumption about their unit that these lines do not give me.

Midnight is the boundary to watch. An event that starts on 12 March at 18:00 and ends at exactly 00:00 on 13 March has two different Date values, so the end keeps its full form, "13.03.2024 00:00". That is a little longer than some would like, but a bare "00:00" beside 12 March could be read as the start of that day, so I prefer the unambiguous form. Events lasting several days fall under the same rule and never lose a date.

I make this a serialized boolean that defaults to false instead of changing the output for everyone. Existing prefabs carry no value for the new field, so they load with it off and keep their present text. The localized text still receives two strings in the same order, so no second localization key is needed. The wording around the second value probably reads well with a bare time in most languages, but that should be checked per language before the option is turned on for a given entry, and it is another reason for leaving it off by default.

The culture handling stays where it is: formatting still goes through CultureInfo.CreateSpecificCulture with the current language, for the short pattern as well, so the time separator in "20:30" matches the one in the start. A language name that is not recognised still throws, and the remark about that moves along with the formatting step. The comment at the top of the file says that each time is formatted as day, month, year, hour and minute, which is no longer the whole story, so it needs a sentence about the optional short end.

A test should pin down four cases: option off with a same-day event, giving two full dates; option on with the same event, giving the short end; option on with an end at exactly midnight of the next day, giving two full dates; and option on with an event over several days, again giving both. Because the conversion depends on the device's time zone, the timestamps should be built from local times, otherwise the same-day case could cross midnight on some machines.

@@ -2,8 +2,9 @@
  * Header for a past event entry, showing the event title and its start and end time as local
  * dates. Both times are taken relative to the past events update time from ScheduledEventsSystem.
  * Each is formatted as day.month.year hour:minute in the culture of the current language and
- * inserted into one localized timestamp text. The labels are set on initialization and again
- * whenever the data changes.
+ * inserted into one localized timestamp text. Optionally the end is reduced to hour:minute when
+ * both times fall on the same local day. The labels are set on initialization and again whenever
+ * the data changes.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,13 @@
 		private UnityEngine.Object _labelTimestamp;
 		[SerializeField]
 		private LocalizationKey _eventTimestampKey;
+		[SerializeField]
+		[Tooltip("Show only hour and minute for the end time if the event starts and ends on the same local day.")]
+		private bool _shortenSameDayEnd;
+
+		private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+		private const string TimeFormat = "HH:mm";
+
 		private ScheduledEventsSystem _scheduledEventsSystem;
 		private MillenniumLocalizationSystem _localizationSystem;
 
@@ -50,17 +58,35 @@
 					.GetEndTime(Model.ScheduledEvent, _scheduledEventsSystem.GetPastEventsUpdateTime());
 
 			((IStyledTextComponent)_labelTitle).Text = _scheduledEventsSystem.Helper.GetTitle(Model.ScheduledEvent);
+
+			DateTime startTime = GetLocalTime(startTimestamp);
+			DateTime endTime = GetLocalTime(endTimestamp);
 			((IStyledTextComponent)_labelTimestamp).Text = _localizationSystem.Text(
-				_eventTimestampKey, GetDateString(startTimestamp), GetDateString(endTimestamp));
+				_eventTimestampKey,
+				GetDateString(startTime, DateTimeFormat),
+				GetDateString(endTime, GetEndFormat(startTime, endTime)));
 		}
 
-		private string GetDateString(double timestamp)
+		private static DateTime GetLocalTime(double timestamp)
 		{
-			// The timestamp is converted to a DateTime in the device's local time zone before
-			// formatting; CreateSpecificCulture throws if CurrentLanguage is not a culture name it
-			// recognizes.
-			DateTime localTime = TimestampUtil.ConvertToDateTime(timestamp).ToLocalTime();
-			return localTime.ToString("dd.MM.yyyy HH:mm",
+			// The timestamp is converted to a DateTime in the device's local time zone.
+			return TimestampUtil.ConvertToDateTime(timestamp).ToLocalTime();
+		}
+
+		/// <summary>
+		/// Picks the format of the end time. Both times have to be local, because the same event can
+		/// stay within one day in one time zone and cross midnight in another.
+		/// </summary>
+		private string GetEndFormat(DateTime startTime, DateTime endTime)
+		{
+			bool isSameDay = startTime.Date == endTime.Date;
+			return _shortenSameDayEnd && isSameDay ? TimeFormat : DateTimeFormat;
+		}
+
+		private string GetDateString(DateTime localTime, string format)
+		{
+			// CreateSpecificCulture throws if CurrentLanguage is not a culture name it recognizes.
+			return localTime.ToString(format,
 				CultureInfo.CreateSpecificCulture(_localizationSystem.CurrentLanguage));
 		}
 
